The pacing of a victory and the generosity of the bank's rescue on defeat are fixed in code. The victory menu always waits two seconds, the rescue always pays at least 500 gold or four times the debt, and the bank always loses twice what it pays. A designer who wants a harsher map or a quicker ending has to change the script for every scene at once. Make these values adjustable per scene in the Inspector, reject values that make no sense there, and keep today's results wherever nobody touches them.

The component decides two things that are really game balance: how long the player waits between a victory message and the victory menu, and how the bank rescues a player who has just been defeated. Both are literals inside `Receive`. The wait is the 2 given to `AppendInterval`, and the rescue is spread over a doubling, a comparison with 250, a flat 500, a second doubling and a final `amount * 2` taken from `bank.investment`. None of it can differ between two scenes using the same script.

The class already exposes `victoryMenu` and `defeatMenu` as plain public fields, so scene-specific set-up has an obvious home. I put the new settings beside them in the same style. A separate settings asset would be another thing to create and wire up for four numbers, and constants would give the numbers names without letting a scene choose its own.

Before exposing the payout I want to know what it computes, because lifting each literal out as it stands would give designers confusing knobs. The 250 is compared with the doubled gold amount, so it really means a debt of 125, and the two doublings together mean four times the debt. Four times 125 is exactly 500, the flat sum. The branch is therefore a floor: the payout is four times the absolute gold amount, never below 500. Two settings, a minimum and a multiplier, describe it fully.

Concrete values confirm this. With gold at -200, the present lines go from 400 to 800; the new ones take the larger of 500 and 800, which is 800. With gold at -100, the present lines get 200, fall under 250 and pay 500; the new ones choose 500 over 400. At the boundary, -124 doubles to 248 and pays 500 today, and the new rule picks 500 over 496. At -125 both give 500, and at -126 both give 504. There is no step where the two rules part for any sensible amount of gold.

The cost to the bank gets its own setting, because how much the player receives and how much the bank loses are separate choices. At the default of 2, an investment of 1000 with a payout of 800 still ends at -600, and 600 still becomes `amountGiven`. With a cost of 1 the same rescue would leave the investment at 200, so the check for a negative investment would not fire and `amountGiven` would keep its earlier value. I keep the multipliers as integers, since the payout is an `int` and fractional factors would raise rounding questions nobody needs answered here.

The delay becomes a `float`, so half seconds are possible. It is read when the sequence is built, which is when the victory message arrives, so altering the field while a victory is already pending does not move that menu. That matches the nearby comment, which says the checks run on arrival and not in the delayed callback.

Free numbers in the Inspector invite bad ones, so `OnValidate` clamps them. The delay and the cost multiplier cannot go below zero, and the minimum payout cannot go below 1, because a rescue that pays nothing would still complete the achievement. The debt multiplier stops at 1, so the payout always at least matches the debt; a zero there could pay 500 against a debt of 1000. Unity calls `OnValidate` only in the editor, so code that assigns these fields at run time is not checked. I accept that, since the settings are meant for scene authoring. A delay of exactly zero is allowed, but whether the tween library completes such a sequence at once or on the next update still has to be checked.

Compatibility rests on the field initialisers. Scenes saved before these fields exist have no stored values for them, and Unity then keeps what the initialisers set. I also know that parts of the program build this component with `AddComponent` and assign only the menus, and those get the same defaults of 2 seconds, 500, 4 and 2. No existing name or method signature has to change.

The payout rule moves into a small private method taking the gold amount, which keeps the defeat branch readable and holds the arithmetic in one place. The comments have to follow: the class summary promises a 2-second delay, and the ones in the defeat branch describe the doublings and a fixed factor of two, so each would become false or incomplete once the values can vary.

Tests should pin the defaults first: defeats at gold -100, -124, -125, -126 and -200 with a healthy bank, checking the money received and the remaining investment. Another case should set a different minimum, debt multiplier and cost and check that all three take effect. For victory, a shorter delay should bring the menu up sooner, while an untouched component should still wait two seconds.

@@ -1,9 +1,11 @@
 /*
  * A scene component that listens on the game-state channel and the EXP_GAINED channel after
- * registering in Awake. A victory message opens the victory menu after a 2-second delay and
+ * registering in Awake. A victory message opens the victory menu after a configurable delay and
  * completes an achievement that depends on the win condition type. A defeat message shows the
  * defeat menu, first paying out from the first bank island if its investment is not negative. An
  * experience message shows a toast when it reports a level-up.
+ *
+ * The victory delay and the size and cost of the bank payout can be set per scene in the Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,39 @@
     public GamepadMultiRowMenu victoryMenu;
     public DefeatMenu defeatMenu;
 
+    // Seconds between a victory message and the opening of the victory menu.
+    public float victoryMenuDelay = 2f;
+
+    // On defeat the bank pays the absolute gold amount times bailoutDebtMultiplier, but never less
+    // than bailoutMinimumPayout.
+    public int bailoutMinimumPayout = 500;
+    public int bailoutDebtMultiplier = 4;
+
+    // The bank's investment drops by the payout times this value.
+    public int bailoutCostMultiplier = 2;
+
+    // Runs in the editor only. A debt multiplier of at least 1 means the payout always covers the
+    // debt.
+    private void OnValidate()
+    {
+        victoryMenuDelay = Mathf.Max(0f, victoryMenuDelay);
+        bailoutMinimumPayout = Mathf.Max(1, bailoutMinimumPayout);
+        bailoutDebtMultiplier = Mathf.Max(1, bailoutDebtMultiplier);
+        bailoutCostMultiplier = Mathf.Max(0, bailoutCostMultiplier);
+    }
+
     public void Awake()
     {
         SingletonTemplate<ObserverEngine>.instance.AddListener(GAME_STATE_CHANNEL, this);
         SingletonTemplate<ObserverEngine>.instance.AddListener("EXP_GAINED", this);
+    }
+
+    // The payout for a defeat with the given gold amount. With the default settings, gold -200
+    // gives 800, while gold -100 gives the minimum of 500.
+    private int GetBailoutAmount(int gold)
+    {
+        int debt = Mathf.Abs(gold);
+        return Mathf.Max(bailoutMinimumPayout, debt * bailoutDebtMultiplier);
     }
 
     public void Receive(ObserverEngine.ObserverMessage message)
@@ -32,7 +63,7 @@
             if (Profile.getInstance().activeSession.currentMap.gamemodeSettings.wincondition.triggered == false && victoryMenu.gameObject.activeInHierarchy == false)
             {
                 DOTween.Sequence()
-                    .AppendInterval(2)
+                    .AppendInterval(victoryMenuDelay)
                     .OnComplete(() =>
                 {
                     // The menu slides in from an offset of (0, -1500). The selection indicator is
@@ -75,23 +106,13 @@
                 // error.
                 if(bank.investment >= -0.00001f)
                 {
-                    // The payout starts at twice the absolute gold amount. Under 250 it becomes
-                    // 500; otherwise it doubles again. For example, gold -200 gives 400 and then
-                    // 800, while gold -100 gives 200 and then 500.
-                    int amount = Mathf.Abs(Profile.getInstance().activeSession.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD)) * 2;
-                    if(amount < 250)
-                    {
-                        amount = 500;
-                    }
-                    else
-                    {
-                        amount *= 2;
-                    }
+                    int amount = GetBailoutAmount(Profile.getInstance().activeSession.resources.GetValue(ResourceHolder.RESOURCE_TYPE.GOLD));
                     AchievementWrapper.Complete(AchievementWrapper.AType.TOO_BIG_TO_FAIL);
                     Profile.getInstance().activeSession.resources.ChangeMoneyBy(amount);
-                    // The bank gives up twice the payout. For example, an investment of 1000 with
-                    // a payout of 800 ends at -600, and 600 is passed to the menu as amountGiven.
-                    bank.investment -= amount * 2;
+                    // The bank gives up the payout times bailoutCostMultiplier. For example, at the
+                    // default of 2 an investment of 1000 with a payout of 800 ends at -600, and 600
+                    // is passed to the menu as amountGiven.
+                    bank.investment -= amount * bailoutCostMultiplier;
                     if(bank.investment < 0)
                     {
                         amountGiven = (int)-bank.investment;
